The objects pane can only be used with the mouse. The pane takes focus when it is clicked, but once an object is selected there is no way to step to its neighbour from the keyboard. Going through a long row of vnums one by one means a click for every object. I want the arrow keys to move the selection around the grid: left and right to the previous and next object, up and down to the object in the row above or below. Home and End should jump to the first and last object. The keyboard must select objects in the main window exactly as a click does.

The pane draws every entry of `MainForm.ObjList` as a square. The squares go in rows whose width depends on the picture box. A mouse press finds the square under the pointer with `GetObjRect(i).Contains(e.Location)` and hands the object to `MainForm.Select`. Afterwards it calls `selectablePictureBoxObjs.Focus()`, so the box already ends up holding keyboard focus. Nothing in the form reacts to keys, though. There is no KeyDown handler, and in this file the only events handled are Paint, MouseDown and FormClosing. Focus is gained but never used.

The layout rule that keyboard navigation needs already exists, but it is buried inside `GetObjRect`. That method computes `perRow` as the box width minus `Spacing`, divided by `ObjSizeX + Spacing`, with a floor of 1. Up and Down have to move by exactly that many places, or the selection would land somewhere other than the square visually above or below. I pull the computation out into a read-only property, `ObjsPerRow`, and have `GetObjRect` use it. The drawing and the hit-testing then stay bit-for-bit the same, and the keyboard code reads the same number. This is better than copying the formula into the key handler. A later change to the spacing or sizing would then have to touch two places, and if only one were updated the keys would drift out of step with the picture.

Keys are mapped onto indexes into `ObjList` rather than onto screen positions. Left and Right are −1 and +1. Up and Down are −ObjsPerRow and +ObjsPerRow. Home is 0 and End is Count−1. Because the grid is filled in list order, index arithmetic is exactly the visual neighbourhood. Right from the last square in a row wraps to the first square of the next row, which matches how the rows are laid out. If the target falls outside 0 to Count−1, the key does nothing. Down from the last, partly filled row therefore leaves the selection where it is instead of snapping to some other object. Clamping to the last object would also be defensible, but holding still is less surprising, and it behaves the same for Up from the first row.

To know where to move from, I need the index of the current selection. Paint decides which square gets the red dashed border by comparing `obj == MainForm.SelectedObj`. A small helper, `SelectedObjIndex`, does the same comparison in a loop and returns −1 when nothing matches. That covers the case where the selection is a room or mobile, or nothing at all. It also keeps the test for "selected" identical to the one the drawing uses. In that case any arrow key or Home starts at index 0, and End still goes to the last object. The handler returns early on an empty list, so indexing the list is never attempted.

The selection goes through `MainForm.Select(MainForm.ObjList[target])`, the same call the mouse uses. Whatever the main window does on selection then happens the same way for keyboard and mouse. That probably includes the redraw of this pane through `UpdateFromMain`, since the mouse path does not invalidate the pane itself either. I still have to check that assumption in the main form.

Arrow keys need one extra step. Windows Forms treats them as navigation keys and would move focus to the next control before KeyDown ever fires. A PreviewKeyDown handler marks Left, Right, Up and Down as input keys. Home and End are not navigation keys, so they need no such treatment. Both handlers are attached in the constructor right after `InitializeComponent`. I do this instead of touching the designer wiring, so the form keeps working for the code that constructs it with `new Form_ObjMap(this)`, and for code that finds it among the main form's owned forms. No public member changes.

As an example, suppose the pane is wide enough that `ObjsPerRow` comes out at 5, there are 10 objects, and the object at index 7 is selected. Today, pressing Down leaves index 7 selected because no key is handled. With the change, Down moves to 7 + 5 = 12. That is not below 10, so the selection stays at 7. Up moves to 2, and Right moves to 8. With a room selected instead, so that `SelectedObjIndex` is −1, pressing Right today again does nothing. With the change it selects index 0, the first square drawn. If the pane is so narrow that the floor of 1 applies, Up and Down move by one, just like Left and Right, which again matches a single-column layout.

The class summary currently says that a click selects an object, so I extend it to mention the keys. The comment before the focus call in MouseDown now explains why focus is taken.

A test should pin down a few things. `ObjsPerRow` must agree with the column of `GetObjRect` for the same width. Up and Down must move by that count. Moves past either end must leave the selection unchanged. With no object selected, an arrow key must select the first object and End the last. With an empty list, a key press must neither throw nor call `Select`.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// The objects pane: every loaded object as a square with its vnum, in rows; a click selects
-    /// one in the main window.
+    /// one in the main window, and the arrow keys, Home and End move that selection around the grid.
     /// </summary>
     public partial class Form_ObjMap : Form
     {
@@ -19,6 +19,8 @@
         {
             InitializeComponent();
             MainForm = mainForm;
+            selectablePictureBoxObjs.PreviewKeyDown += selectablePictureBoxObjs_PreviewKeyDown;
+            selectablePictureBoxObjs.KeyDown += selectablePictureBoxObjs_KeyDown;
         }
 
         public void UpdateFromMain()
@@ -30,10 +32,13 @@
         private int ObjSizeY { get { return (int)(Settings.fBaseObjSizeY * Settings.fObjScaleFactor); } }
         private int Spacing { get { return Settings.nBaseSpaceBetweenRooms; } }
 
+        // How many squares fit side by side in the pane's present width
+        private int ObjsPerRow { get { return Math.Max(1, (selectablePictureBoxObjs.Width - Spacing) / (ObjSizeX + Spacing)); } }
+
         // The square of the object at this place in ObjList
         private Rectangle GetObjRect(int index)
         {
-            int perRow = Math.Max(1, (selectablePictureBoxObjs.Width - Spacing) / (ObjSizeX + Spacing));
+            int perRow = ObjsPerRow;
             return new Rectangle(Spacing + (index % perRow) * (ObjSizeX + Spacing),
                 Spacing + (index / perRow) * (ObjSizeY + Spacing), ObjSizeX, ObjSizeY);
         }
@@ -65,7 +70,60 @@
                     break;
                 }
             }
+            // Take focus so the arrow keys move the selection from here
             selectablePictureBoxObjs.Focus();
+        }
+
+        // The place in ObjList of the selected object, or -1 if no object is selected
+        private int SelectedObjIndex()
+        {
+            for (int i = 0; i < MainForm.ObjList.Count; i++)
+            {
+                if (MainForm.ObjList[i] == MainForm.SelectedObj)
+                    return i;
+            }
+            return -1;
+        }
+
+        // Arrow keys would otherwise move focus to another control instead of reaching KeyDown
+        private void selectablePictureBoxObjs_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    e.IsInputKey = true;
+                    break;
+            }
+        }
+
+        private void selectablePictureBoxObjs_KeyDown(object sender, KeyEventArgs e)
+        {
+            int count = MainForm.ObjList.Count;
+            if (count == 0)
+                return;
+            int current = SelectedObjIndex();
+            int target;
+            switch (e.KeyCode)
+            {
+                case Keys.Left: target = current - 1; break;
+                case Keys.Right: target = current + 1; break;
+                case Keys.Up: target = current - ObjsPerRow; break;
+                case Keys.Down: target = current + ObjsPerRow; break;
+                case Keys.Home: target = 0; break;
+                case Keys.End: target = count - 1; break;
+                default: return;
+            }
+            e.Handled = true;
+            // With no object selected, every key but End starts at the first object
+            if (current < 0 && e.KeyCode != Keys.End)
+                target = 0;
+            // Moving past either end of the grid leaves the selection where it is
+            if (target < 0 || target >= count)
+                return;
+            MainForm.Select(MainForm.ObjList[target]);
         }
 
         // The main window keeps this one pane, so closing only hides it.
